Several order tab tests need a lookup to return a single value, and each one builds the one-column, one-row result by hand. The value that matters sits inside table-building boilerplate. The two project finish date tests also spell the lookup of an order's project differently: one uses the whole query, the other only its tail. Make this set-up say just which lookup returns which value, with the project lookup worded in one place, so the cases are easier to read and extend. Every existing case, expected value and assertion must stay as it is.

The set-up I want to simplify answers a lookup with exactly one value. Each such line calls AddAnswer, then TestHost.Rows with a column description, then wraps the value in a new object array. The dimension lookup yields 7, the head lookup yields 3, the project lookup yields 40 or 0, and the project's own finish date yields a date or a database null. The shape is identical in all six registrations, and only the query, the column and the value differ.

The cost is mostly in reading. In the finish date theory, the conditional that chooses between DBNull.Value and a parsed date sits inside an array initialiser, inside a Rows call, inside an AddAnswer call. That conditional is the only interesting part of the line, and it is the hardest part to find. A small private method that takes the host, the query, the column description and the value removes those layers, and leaves each test stating which lookup returns what.

The project lookup has a second problem. The theory registers the full text, from "Select top 1 o.Dim1" to the order number 1001, while the test that expects no writes registers only "where o.OrdreNr = 1002". Both stand for the same question, which project an order belongs to, but a reader has to work that out. If the wording of that query changes, the two tests can drift apart. The second one would be the quieter failure: a lookup that no longer matches probably looks like an order without an answer, and the test expects nothing to be written in that case too. So I want a second method that takes an order number and a project number and holds the query text once.

I build that second method on the first, so the one-row table is still made in a single spot. I considered working out the column type from the value's runtime type, which would drop the type suffix from the column description. That fails for the null date case: the runtime type of DBNull.Value is DBNull, while the column has to be DateTime. Passing "it:DateTime" explicitly keeps the column type right whether or not the row holds a date. I also considered having the method turn a plain null into DBNull.Value, but I prefer the test to state a missing database value openly, as it does now, so the cast to object stays in the theory.

Two inputs show that the tests keep their meaning. For the theory row with "2026-05-10", the present lines register 40 for order 1001 and a DateTime column holding 10 May 2026 for project 40. The new lines register the same query texts, columns and values. For the row with a null project date, the column is still DateTime and the value is still DBNull.Value.

Order 1002 is the one registration whose text changes. Today its fragment is "where o.OrdreNr = 1002" and its value is 0. Afterwards the fragment is the full project query ending in 1002, still with the value 0 in an Int32 column called it. The theory already relies on that same wording for order 1001, so it should match for 1002 as well. The calls and the comment describing the three cases stay untouched.

The remark that Dim1 is the project, and that the project is the OrderContract ID being updated, is true of the lookup in general and not only of the value 40. It belongs with the method that holds the query, so I move it there and reword it to fit. The head lookup in the head row test keeps its longer query, with " = @1" appended, because that suffix is part of what the test registers and I have no reason to loosen it.

No new test is needed, since the methods only serve the existing ones and those exercise both of them. What has to hold is that every assertion and every inline data row stays exactly as written. The new methods are private and static, so nothing outside the class can come to depend on them, and no extra using directive is required.

@@ -29,6 +29,28 @@
         private const string HeadQuery = "SELECT id FROM t..sc_OrdreHead WHERE uniOrdreNo";
 
         /// <summary>
+        /// Answers a lookup with one row of one column. The column is given as "name:Type", the way
+        /// TestHost.Rows takes it, and a missing database value is passed as DBNull.Value.
+        /// </summary>
+        private static void AnswerValue(TestHost host, string query, string column, object value)
+        {
+            host.Uni.AddAnswer(query, TestHost.Rows(column, new object[] { value }));
+        }
+
+        /// <summary>
+        /// Answers the lookup of an order's project. The project is the order's Dim1, which is the
+        /// OrderContract ID that gets updated.
+        /// </summary>
+        private static void AnswerProject(TestHost host, int orderNo, int projectId)
+        {
+            AnswerValue(
+                host,
+                "Select top 1 o.Dim1 as it from c..ORDRE o where o.OrdreNr = " + orderNo,
+                "it:Int32",
+                projectId);
+        }
+
+        /// <summary>
         /// SingleOrDefault returns null when no statement touches the table and throws when more
         /// than one does, so it also asserts that a table is written at most once.
         /// </summary>
@@ -64,8 +86,8 @@
         {
             using (var host = new TestHost())
             {
-                host.Uni.AddAnswer(DimQuery, TestHost.Rows("ID:Int32", new object[] { 7 }));
-                host.Uni.AddAnswer(HeadQuery, TestHost.Rows("id:Int32", new object[] { 3 }));
+                AnswerValue(host, DimQuery, "ID:Int32", 7);
+                AnswerValue(host, HeadQuery, "id:Int32", 3);
                 var tab = new BSpeedyCraftOrderTab(host.Uni) { OrderRef = 1001 };
 
                 // The first flag, true, is written as -1 in ExportOrderlinesToSC. The second flag
@@ -124,7 +146,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Uni.AddAnswer(HeadQuery + " = @1", TestHost.Rows("id:Int32", new object[] { 3 }));
+                AnswerValue(host, HeadQuery + " = @1", "id:Int32", 3);
                 var lib = new OrderHeadHelpLib(host.Uni);
 
                 // The parameters trace as head row 3, true written as -1, order 1001 and value 55.
@@ -166,9 +188,12 @@
         {
             using (var host = new TestHost())
             {
-                // Dim1 40 is the project, which is the OrderContract ID that gets updated.
-                host.Uni.AddAnswer("Select top 1 o.Dim1 as it from c..ORDRE o where o.OrdreNr = 1001", TestHost.Rows("it:Int32", new object[] { 40 }));
-                host.Uni.AddAnswer("from c..ordercontract p where p.ID = 40", TestHost.Rows("it:DateTime", new object[] { projectDate == null ? (object)DBNull.Value : DateTime.Parse(projectDate) }));
+                AnswerProject(host, 1001, 40);
+                AnswerValue(
+                    host,
+                    "from c..ordercontract p where p.ID = 40",
+                    "it:DateTime",
+                    projectDate == null ? (object)DBNull.Value : DateTime.Parse(projectDate));
                 var lib = new OrderHeadHelpLib(host.Uni);
 
                 // The value written is the later of the project's current finish date and the date
@@ -185,7 +210,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Uni.AddAnswer("where o.OrdreNr = 1002", TestHost.Rows("it:Int32", new object[] { 0 }));
+                AnswerProject(host, 1002, 0);
                 var lib = new OrderHeadHelpLib(host.Uni);
 
                 // Order 1001 has no Dim1 answer, order 1002 has Dim1 0, and the third call has no
